The shared ribbon check only asks that each callback named in an add-in's ribbon XML exists as a public method. It does not ask whether Word can actually call it. An onLoad handler without the ribbon parameter would pass, and so would a getLabel that returns a bool or a getEnabled that returns an int. Two controls with the same id also pass. Word rejects or quietly ignores such ribbons at load time, so these mistakes only show up in the host. The check should also confirm that each named callback has the signature Word calls it with, and that no id is used twice.

Today AssertRibbonBindsEveryCallback parses the XML from GetCustomUI("Microsoft.Word.Document") and makes two checks. For every attribute whose local name matches ^(on|get|load)[A-Z], it asserts that type.GetMethod(named.Value, Public | Instance) is not null. Then it collects the public void methods that take exactly one IRibbonControl and requires each one to be the onAction of exactly one element with the same id. The first check is about names only. A method with the right name and the wrong shape satisfies it.

That matters because Word binds ribbon callbacks late, by name, and calls them with a fixed argument list per attribute. onLoad gets the IRibbonUI. onAction on a button gets the control. A get callback gets the control and must hand back a value Word can read. loadImage gets the image name as a string. When the shape is wrong, Word does not fail the add-in's connection. At most it reports a callback error, or it leaves the control without its label or state. None of that reaches these tests, because the tests never load the XML into a real ribbon. So this helper is the only place the XML and the add-in class meet.

Some wrong shapes are already caught by accident. A getEnabled bound to a void method that takes an IRibbonControl gets counted among the callbacks. No onAction button carries its name, so the count comparison fails. But most wrong shapes slip through. Take an add-in whose XML says onLoad="Ribbon_Load" and whose Ribbon_Load takes no parameter. Under the present lines GetMethod finds it, it is not a one-IRibbonControl void method, so it is not a callback, and the check passes. Under the new lines the onLoad case asserts a void return and a parameter list of exactly IRibbonUI, so it fails with the message onLoad="Ribbon_Load". Likewise getLabel="GradeLabel" bound to a method returning bool passes today, and will fail on the string-return requirement.

I want the assertion per attribute kind, not one generic rule. The kinds really differ. onLoad must return void and take only IRibbonUI. loadImage must take only a string and return something. A get callback must return something and take the IRibbonControl first. I only check the first parameter there, because getItemLabel and the other item getters receive an index after the control. For the getters whose value Word reads as a flag (getEnabled, getVisible, getPressed, getShowLabel, getShowImage), I require exactly one parameter and a bool return. For the text getters (getLabel, getScreentip, getSupertip, getKeytip, getDescription), I require exactly one parameter and a string return. I keep those two name sets as static arrays next to the log constants, so they read as data rather than as a chain of comparisons.

Any other on-attribute must return void and take the control first. onAction additionally has to take exactly the control. That onAction rule also follows from the existing count check, but stating it explicitly gives a clear message naming the attribute and method, instead of a bare count mismatch. An editBox onChange still passes, since it takes the control and then the text.

I considered folding this into the existing callback collection and dropping the first loop. That would lose the place where a name in the XML is matched to a method, and the existing count rule must stay as it is. So the first loop keeps its Assert.True on method != null with the same message. It then hands the attribute's local name and the method to a private helper. Keeping the helper private and placing it after AssertLogged leaves the class's public surface unchanged for the test classes that call these asserts.

The second gap is ids. The Single check looks for elements whose id and onAction both equal the callback name. A group and a button that both use id="Grammar" satisfy it, because only the button has an onAction, yet Word refuses a customUI with duplicate ids. So after the existing loops I gather every id attribute in the document and assert, per id, that it occurs once, using the id itself as the message. Elements without an id, such as the customUI root or ribbon, are filtered out. idMso is a different attribute, so built-in controls reused in several places are not affected.

A few edge cases follow from GetMethod. If the add-in overloads a callback name, GetMethod throws AmbiguousMatchException. That already happens today, and I leave it alone, because an overload is itself ambiguous to Word. The attribute name reaches the helper as named.Name.LocalName, so namespace prefixes do not matter. The get-prefix test uses an ordinal comparison, so it does not depend on the test machine's culture. The regex already guarantees the prefix is lowercase followed by a capital.

For the doc comment, the summary above AssertRibbonBindsEveryCallback has to describe the new guarantees: the signatures per attribute kind and the unique ids, alongside the unchanged callback-to-button rule. Nothing else in the file depends on these lines. Connect, Paper and the comment and log asserts stay as they are, and no check gets looser. An add-in that passes the new helper also passes the old one. An add-in that failed before still fails, though not always at the same assertion, because the new signature checks run inside the first loop, ahead of the old assertions that follow them. The id check runs last.

What the strengthened check pins down, then, is that each add-in's ribbon callbacks are callable by Word as declared and that its control ids are distinct. Each existing add-in test that calls this helper gets that coverage without changing the test itself.

@@ -19,6 +19,10 @@
     {
         public const string LogFolder = @"C:\ProgramData\Microsoft\OFFICE\DATA";
         public const string LogFile = @"C:\ProgramData\Microsoft\OFFICE\DATA\gradeassiststats.txt";
+
+        /// <summary>Ribbon getters whose value Word reads as a bool, and those whose value it reads as a string.</summary>
+        static readonly string[] BoolGetters = { "getEnabled", "getVisible", "getPressed", "getShowLabel", "getShowImage" };
+        static readonly string[] StringGetters = { "getLabel", "getScreentip", "getSupertip", "getKeytip", "getDescription" };
 
         /// <summary>
         /// Builds the add-in as Word loads it, in a new, empty working directory (holding the log folder when
@@ -43,15 +47,21 @@
         }
 
         /// <summary>
-        /// Every callback the ribbon XML names is a public method of the add-in, and every public callback
-        /// (a void method taking an IRibbonControl) is the onAction of exactly one button of its name.
+        /// Every callback the ribbon XML names is a public method of the add-in with the signature Word calls it with
+        /// (onLoad takes the IRibbonUI, onAction takes the control and returns nothing, a get callback takes the control
+        /// and returns a value, a bool or a string where Word reads one), every public callback (a void method taking an
+        /// IRibbonControl) is the onAction of exactly one button of its name, and no two controls share an id.
         /// </summary>
         public static void AssertRibbonBindsEveryCallback(IRibbonExtensibility addIn)
         {
             var ribbon = XElement.Parse(addIn.GetCustomUI("Microsoft.Word.Document"));
             var type = addIn.GetType();
             foreach (var named in ribbon.DescendantsAndSelf().Attributes().Where(a => Regex.IsMatch(a.Name.LocalName, "^(on|get|load)[A-Z]")))
-                Assert.True(type.GetMethod(named.Value, BindingFlags.Public | BindingFlags.Instance) != null, named.Value);
+            {
+                var method = type.GetMethod(named.Value, BindingFlags.Public | BindingFlags.Instance);
+                Assert.True(method != null, named.Value);
+                AssertCallbackSignature(named.Name.LocalName, method);
+            }
             var callbacks = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(IRibbonControl))
                 .Select(m => m.Name).ToList();
@@ -59,6 +69,9 @@
             Assert.Equal(callbacks.Count, buttons.Count);
             foreach (var name in callbacks)
                 Assert.Single(buttons, b => b.Attribute("id").Value == name && b.Attribute("onAction").Value == name);
+            var ids = ribbon.Descendants().Select(e => e.Attribute("id")).Where(a => a != null).Select(a => a.Value).ToList();
+            foreach (var id in ids)
+                Assert.True(ids.Count(i => i == id) == 1, id);
         }
 
         /// <summary>The one comment on "Their are" holds text.</summary>
@@ -86,5 +99,38 @@
             for (int i = 0; i < names.Length; i++)
                 Assert.Matches("^" + names[i] + @" \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d  paper\.docx$", lines[i]);
         }
+
+        /// <summary>The method bound to the ribbon attribute takes and returns what Word passes to and expects from it.</summary>
+        static void AssertCallbackSignature(string attribute, MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            var described = attribute + "=\"" + method.Name + "\"";
+            if (attribute == "onLoad")
+            {
+                Assert.True(method.ReturnType == typeof(void), described);
+                Assert.True(parameters.SequenceEqual(new[] { typeof(IRibbonUI) }), described);
+            }
+            else if (attribute == "loadImage")
+            {
+                Assert.True(method.ReturnType != typeof(void), described);
+                Assert.True(parameters.SequenceEqual(new[] { typeof(string) }), described);
+            }
+            else if (attribute.StartsWith("get", StringComparison.Ordinal))
+            {
+                Assert.True(method.ReturnType != typeof(void), described);
+                Assert.True(parameters.Length >= 1 && parameters[0] == typeof(IRibbonControl), described);
+                if (BoolGetters.Contains(attribute))
+                    Assert.True(parameters.Length == 1 && method.ReturnType == typeof(bool), described);
+                else if (StringGetters.Contains(attribute))
+                    Assert.True(parameters.Length == 1 && method.ReturnType == typeof(string), described);
+            }
+            else
+            {
+                Assert.True(method.ReturnType == typeof(void), described);
+                Assert.True(parameters.Length >= 1 && parameters[0] == typeof(IRibbonControl), described);
+                if (attribute == "onAction")
+                    Assert.True(parameters.Length == 1, described);
+            }
+        }
     }
 }
